The shared test base repeats itself in small ways that make new tests noisier to write. Every click has to be spelled out as a raw "click …" command string, as Play does four times over. Fetching a component from a found object is written out again in each helper and again inside tests. The host's shared writer is set up inside the lazy start rather than where it is declared. LoadMenu also reads the scene name by hand although the base already exposes it. Tidy this so tests can click and read components directly, with unchanged behaviour and output.

The base class starts one Host for all tests and hands it a static StringWriter. Do redirects Console to the per-test output, runs each command through host.Run, and then appends whatever the host wrote into hostOutput. Tests talk to the program almost only through command strings such as "click Menu/Main/Play". They read the scene through small helpers: Object, Shown, Text and Interactable.

Several pieces of this repeat work that already exists next to them. Play builds its route as four literals that each begin with "click ", followed by "wait 0.5". Tests that click write the same prefix again each time. Text and Interactable both do Object(path).GetComponent<…>() and differ only in the type and the property they read. Tests that need another component type, such as the ultimate image in the game tests, write Object(…).GetComponent<UnityEngine.UI.Image>() themselves. LoadMenu asserts on SceneManager.GetActiveScene().name although the Scene property a few lines below returns exactly that. The constructor also checks host for null and creates hostOutput inside the same block, so a field that never changes is assigned late and is nullable until the first test runs.

For the clicks, I want one place that turns object paths into click commands. I considered a Click method that simply calls Do once per batch and making Play call it and then Do("wait 0.5"). That would change what lands in output. Do writes the host's text only after all of its commands, so the console lines of the clicks and the wait currently come first and the host's text follows. Splitting Play into two Do calls would interleave them. Calling host.Wait directly, as LoadMenu does, would send anything printed during the wait past output altogether. So the conversion lives in a private static Clicks that returns the command array. Play concatenates "wait 0.5" onto it and makes one Do call, exactly as now. A protected Click then gives tests the short form: it is Do(Clicks(paths)), so its output behaves like any other single Do call.

With the example route, the current Play passes "click Menu/Main/Play", "click Menu/Missions/Next", "click Menu/Loadout/AgentPanel/Next", "click Menu/Loadout/Start" and "wait 0.5" to Do. The new Play maps the four paths to the same four strings in the same order and appends the same wait. Do therefore receives an identical five-element array, and hostOutput is cleared and copied once, just as before.

For components, a generic Component<T>(path) returns Object(path).GetComponent<T>(). Text becomes Component<TMP_Text>(path).text and Interactable becomes Component<Selectable>(path).interactable. I deliberately do not make the helper throw when the component is missing. Today a missing TMP_Text surfaces as a null dereference on .text, and I keep exactly that rather than changing which exception a failing test reports. A missing object still throws the ArgumentException with "no object " and the path from Object, because Component goes through Object. I write the constraint as UnityEngine.Component so that it cannot be read as the method of the same name.

For example, Text("Menu/Missions/Selection/Time") currently finds the object, takes its TMP_Text and returns its text, which a menu test expects to be "Zeitlimit 180 s". Under the new lines the same object is found through Object, the same TMP_Text is taken through Component<TMP_Text>, and the same string comes back. Interactable("Menu/Loadout/AgentPanel/Next") likewise still reads Selectable.interactable from the same object.

The host state gets simpler. hostOutput becomes a static readonly field initialised with a new StringWriter, and the constructor only creates the Host lazily with Application.persistentDataPath and that writer. The Host is still created at most once and still in the first test's constructor, which matters because persistentDataPath should be read while the engine is running, not in a type initializer. The writer itself has no such dependency. Do keeps clearing and copying it as before. LoadMenu asserts "Menu" against Scene, which is the same expression under a name.

Nothing callers use is renamed. Play, Do, LoadMenu, Object, Shown, Text, Interactable and Scene keep their signatures and results. The game and menu tests still compile and see the same values, and Click and Component are additions they may adopt later. System.Linq is already imported, so Select and Concat need no new using directive.

What a test should pin down is that Play still reaches the game. An existing game test that calls Play and then reads the HUD covers this, as does the output of a Play call containing the host's text once, after the console lines. A test using Click on a menu button should show the same effect as the equivalent Do("click …"). Text and Interactable assertions in the menu tests should keep passing unchanged.

@@ -18,18 +18,13 @@
     /// </summary>
     public abstract class HostTest : TestState
     {
+        private static readonly StringWriter hostOutput = new StringWriter();
         private static Host host;
         protected readonly StringWriter output = new StringWriter();
-        private static StringWriter hostOutput;
 
         protected HostTest()
         {
-            if (host == null)
-            {
-                hostOutput = new StringWriter();
-                host = new Host(Application.persistentDataPath, hostOutput);
-            }
-
+            if (host == null) host = new Host(Application.persistentDataPath, hostOutput);
             LoadMenu();
         }
 
@@ -45,7 +40,7 @@
         {
             UIMessageBus.InvokeResetButton();
             host.Wait(0.5f);
-            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.Equal("Menu", Scene);
         }
 
         /// <summary>Runs the commands; what the host and the devices print is kept in output.</summary>
@@ -65,14 +60,22 @@
             }
         }
 
+        /// <summary>The commands that click the objects at the paths in turn.</summary>
+        private static string[] Clicks(params string[] paths) => paths.Select(path => "click " + path).ToArray();
+
+        /// <summary>Clicks the objects at the paths in turn; what is printed is kept in output, as with Do.</summary>
+        protected void Click(params string[] paths) => Do(Clicks(paths));
+
         /// <summary>Leaves the menu for the game with the chosen mission, agent and ultimate.</summary>
-        protected void Play() => Do("click Menu/Main/Play", "click Menu/Missions/Next", "click Menu/Loadout/AgentPanel/Next",
-            "click Menu/Loadout/Start", "wait 0.5");
+        protected void Play() => Do(Clicks("Menu/Main/Play", "Menu/Missions/Next", "Menu/Loadout/AgentPanel/Next", "Menu/Loadout/Start")
+            .Concat(new[] { "wait 0.5" }).ToArray());
 
         protected static GameObject Object(string path) => Host.Find(path) ?? throw new ArgumentException("no object " + path);
         protected static bool Shown(string path) => Host.Find(path)?.activeInHierarchy == true;
-        protected static string Text(string path) => Object(path).GetComponent<TMP_Text>().text;
-        protected static bool Interactable(string path) => Object(path).GetComponent<Selectable>().interactable;
+        /// <summary>The component of type T on the object at the path, or null if it has none.</summary>
+        protected static T Component<T>(string path) where T : UnityEngine.Component => Object(path).GetComponent<T>();
+        protected static string Text(string path) => Component<TMP_Text>(path).text;
+        protected static bool Interactable(string path) => Component<Selectable>(path).interactable;
         protected static string Scene => SceneManager.GetActiveScene().name;
     }
 }
